Several general settings only matter while another setting is switched on. The alert maximum needs alerts to be on and limited; the recycle bin retention period needs the bin and its cleanup to be on. Today a row gives only the copied values, so a stored maximum of 500 looks live even when alerts are off.

Let code holding a row ask, by property name, whether a setting is in effect and, if not, which switch is responsible, given by its report label. Unknown names should be rejected. Report columns, labels and copied values must stay as they are.

The view copies settings as they come. The constructor comment around the alert values says so openly: Max_Alerts is taken over whatever Alerts_Limited says, and the two are not cross-checked. That is a fair choice for copying, because a report should show what is stored. The trouble is that nothing afterwards does the cross-check either, so a number that has no force looks exactly like one that has.

The relationship is not confined to alerts. Blog_API_Auth_Enabled means little when Blog_API_Enabled is off. Security_Validation_Expires depends on Sec_Valid_Enabled, and Security_Validation_Timeout depends in turn on the expiry flag. Log_Retention_Period depends on Delete_Log_Entries. The recycle bin has cleanup under the bin itself, the retention period under cleanup, and the second stage quota directly under the bin. That makes nine dependent settings, some of them two steps away from the outermost switch.

The first thing I rule out is blanking the idle values. The dependent numeric properties are plain int, so the only blank available is 0, and the summaries already note that 0 is what a null record gives. Writing 0 over a stored 500 would lose information and add a second meaning to a value that is already ambiguous. Making the properties nullable would change their type for everything that reads it.

That second point weighs more here than in most classes, because the report dictionary and the filter page both pass this type to TypeDescriptor.GetProperties. Each public property is therefore probably a column or a filter choice. An extra property saying whether alerts are effective would turn up in that collection too. I want the answer to come from methods, which that call does not return, so the set of properties and their labels stays untouched.

The next question is where the dependencies should live. A switch statement over property names inside one method would work, but it would sit far from the properties it talks about and would be easy to forget when a setting is added. The class already describes its properties through DisplayName, so a small attribute beside the label suits it. Each dependent property names the one switch directly above it, and the longer chains follow from those single links.

I keep the attribute nested and internal, since it describes this view and nobody else needs to apply it. It shows up in the attribute collection of the nine property descriptors, but it changes neither their names, their types nor their display names. Code that reads only those sees what it sees today.

Two public methods cover the need. IsInEffect gives the yes or no that a grid or an export would use to grey out a value. GetSwitchedOffBy gives the reason, as the label of the responsible switch, or null when there is none. The first is simply a test on the second, so the two cannot disagree. I return the label and not the property name because Sec_Valid_Enabled is an awkward thing to put in front of a reader, while "Security Validation Enabled" is what the column says.

When more than one switch in a chain is off, one of them has to be chosen. I pick the outermost. If the bin and its cleanup are both off, naming cleanup would send someone to change a flag that does nothing until the bin is on. The walk therefore does not stop at the first hit; it carries on upwards and lets a later hit replace an earlier one.

Take a row with Alerts_Enabled "No", Alerts_Limited "Yes" and Max_Alerts 500. Under the present code the row offers 500 and leaves the reader to combine three columns. With the new methods, asking about Max_Alerts first looks at Alerts_Limited, which is not off, and then at Alerts_Enabled, which is. The answer is "Alerts Enabled", IsInEffect gives false, and Max_Alerts itself still reads 500. With Alerts_Enabled "Yes" instead, the answer is null and the setting is in effect.

A second case shows the outermost rule. With Recycle_Bin_Enabled "False", Recycle_Bin_Cleanup_Enabled "False" and a retention period of 30, the walk first records "Recycle Bin Cleanup Enabled" and then replaces it with "Recycle Bin Enabled". The second stage quota has only one link, so it reports "Recycle Bin Enabled" straight away. Asking about Recycle_Bin_Enabled itself gives null, because no other setting governs it, even though its own text is "False".

The switches are strings, so I have to decide which texts mean off. I accept "No", "False", "Off" and "Disabled", ignoring case and surrounding blanks. The exact words the data model carries still have to be checked against the code that fills it; these are the usual ones, and "False" is what a .NET bool turns into. Any other text does not count as off. I prefer that direction of error, since wrongly calling a live setting idle is worse than leaving it looking as it does now.

The same rule settles missing data. A null record leaves the strings null, and an exception discarded during copying can leave later ones null as well. A null switch says nothing about its state, so dependent settings are then treated as in effect. That is not a claim that the values are known, only that no switch is seen to be off. Callers that must tell an empty row apart still need to look at the row itself.

A name that matches no property is a caller's mistake, so it raises an ArgumentException instead of quietly answering that the setting is in effect. Null gets the same treatment. The lookup is case-sensitive, as C# names are. Governing names pass through the same lookup, so a misspelled one in an attribute surfaces on first use and does not silently break a chain.

Tests should pin the two rows above, a middle switch off with the outer one on, where the middle label is expected, and mixed case or padded text such as " no ". They should also cover a null record, an unknown name and a null name. One test worth having asks about every property from TypeDescriptor on a fresh row, which proves that each governing name resolves and each chain ends. Another should fix the property names and display names, so the report columns are shown not to move. The constructor comment and the file header should also say where the cross-check now happens, so that nobody adds a second one in the copying code.

@@ -5,6 +5,10 @@
  * properties themselves hold bare numbers, so the unit lives only in the label. Null input leaves
  * strings null and numbers at 0. An exception while copying is discarded, so only properties
  * assigned before it are set.
+ *
+ * Some settings only matter while another one is switched on. Those carry a GovernedBy attribute
+ * naming that switch, and IsInEffect and GetSwitchedOffBy evaluate it. They are methods, not
+ * properties, because the public properties of this class are read as report columns.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +32,8 @@
                     this.Max_Upload_Size = webAppGeneralSet.Max_Upload_Size;
                     this.Alerts_Enabled = webAppGeneralSet.Alerts_Enabled;
                     // Max_Alerts is copied whatever Alerts_Limited says; the two are not
-                    // cross-checked here.
+                    // cross-checked here. IsInEffect does that on request, for every setting that
+                    // depends on another one.
                     this.Alerts_Limited = webAppGeneralSet.Alerts_Limited;
                     this.Max_Alerts = webAppGeneralSet.Max_Alerts;
                     this.RSS_Feeds_Enabled = webAppGeneralSet.RSS_Feeds_Enabled;
@@ -57,6 +62,67 @@
             catch (Exception ex) { }
         }
 
+        // Texts that mark a switch as off. Any other text, or none, does not count as off.
+        private static readonly string[] OffTexts = { "No", "False", "Off", "Disabled" };
+
+        /// <summary>
+        /// Tells whether the named setting counts. It is false when the switch that governs the
+        /// setting, or a switch above that one, is off. The copied value is left alone either way.
+        /// </summary>
+        public bool IsInEffect(string propertyName)
+        {
+            return this.GetSwitchedOffBy(propertyName) == null;
+        }
+
+        /// <summary>
+        /// Returns the label of the switch that makes the named setting idle, such as "Recycle Bin
+        /// Enabled", or null when the setting is in effect. If several switches in the chain are
+        /// off, the outermost one is returned, because the others are idle themselves.
+        /// </summary>
+        /// <exception cref="ArgumentException">The name is not a property of this view.</exception>
+        public string GetSwitchedOffBy(string propertyName)
+        {
+            string switchedOffBy = null;
+            GovernedByAttribute link = FindLink(FindSetting(propertyName));
+            while (link != null)
+            {
+                PropertyDescriptor governor = FindSetting(link.PropertyName);
+                // No early exit: a later hit lies further out and replaces this one.
+                if (IsOff((string)governor.GetValue(this)))
+                {
+                    switchedOffBy = governor.DisplayName;
+                }
+                link = FindLink(governor);
+            }
+            return switchedOffBy;
+        }
+
+        private static PropertyDescriptor FindSetting(string propertyName)
+        {
+            PropertyDescriptor setting = null;
+            if (propertyName != null)
+            {
+                setting = TypeDescriptor.GetProperties(typeof(ReportWebApplicationGeneralSettingsView))[propertyName];
+            }
+            if (setting == null)
+            {
+                throw new ArgumentException("There is no setting named '" + propertyName + "'.", "propertyName");
+            }
+            return setting;
+        }
+
+        // Null when no other setting governs this one.
+        private static GovernedByAttribute FindLink(PropertyDescriptor setting)
+        {
+            return (GovernedByAttribute)setting.Attributes[typeof(GovernedByAttribute)];
+        }
+
+        private static bool IsOff(string text)
+        {
+            return text != null
+                && Array.Exists(OffTexts, off => string.Equals(off, text.Trim(), StringComparison.OrdinalIgnoreCase));
+        }
+
         [DisplayName("Web Application")]
         public string Web_Application { get; set; }
 
@@ -80,12 +146,14 @@
         public string Alerts_Enabled { get; set; }
 
         [DisplayName("Alerts Limited")]
+        [GovernedBy("Alerts_Enabled")]
         public string Alerts_Limited { get; set; }
 
         /// <summary>
         /// Whole-number count; 0 when the record was null.
         /// </summary>
         [DisplayName("Maximum Alerts")]
+        [GovernedBy("Alerts_Limited")]
         public int Max_Alerts { get; set; }
 
         [DisplayName("RSS Feeds Enabled")]
@@ -95,12 +163,14 @@
         public string Blog_API_Enabled { get; set; }
 
         [DisplayName("Blog API Authentication Enabled")]
+        [GovernedBy("Blog_API_Enabled")]
         public string Blog_API_Auth_Enabled { get; set; }
 
         [DisplayName("Security Validation Enabled")]
         public string Sec_Valid_Enabled { get; set; }
 
         [DisplayName("Security Validation Expires")]
+        [GovernedBy("Sec_Valid_Enabled")]
         public string Security_Validation_Expires { get; set; }
 
         /// <summary>
@@ -108,6 +178,7 @@
         /// as a zero-minute timeout.
         /// </summary>
         [DisplayName("Security Validation Timeout (in mins)")]
+        [GovernedBy("Security_Validation_Expires")]
         public int Security_Validation_Timeout { get; set; }
 
         [DisplayName("Send Login Credentials By E-Mail")]
@@ -123,24 +194,43 @@
         /// Whole days as an int. A null record shows as 0 days.
         /// </summary>
         [DisplayName("Log Retention Period (in days)")]
+        [GovernedBy("Delete_Log_Entries")]
         public int Log_Retention_Period { get; set; }
 
         [DisplayName("Recycle Bin Enabled")]
         public string Recycle_Bin_Enabled { get; set; }
 
         [DisplayName("Recycle Bin Cleanup Enabled")]
+        [GovernedBy("Recycle_Bin_Enabled")]
         public string Recycle_Bin_Cleanup_Enabled { get; set; }
 
         /// <summary>
         /// Same unit and default as Log_Retention_Period: whole days, 0 when nothing was copied.
         /// </summary>
         [DisplayName("Recycle Bin Retention Period (in days)")]
+        [GovernedBy("Recycle_Bin_Cleanup_Enabled")]
         public int Recycle_Bin_Retention_Period { get; set; }
 
         /// <summary>
         /// A percentage stored as a whole number, so 50 means 50 percent, not 0.5.
         /// </summary>
         [DisplayName("Second Stage Recycle Bin Quota (in percentage)")]
+        [GovernedBy("Recycle_Bin_Enabled")]
         public int Second_Stage_Recycle_Bin_Quota { get; set; }
+
+        /// <summary>
+        /// Names the switch directly above the marked setting. The switch must be a string property
+        /// of this view; it may be governed by a further switch, but never in a circle.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class GovernedByAttribute : Attribute
+        {
+            public GovernedByAttribute(string propertyName)
+            {
+                this.PropertyName = propertyName;
+            }
+
+            public string PropertyName { get; private set; }
+        }
     }
 }
